When an expression function is called with the wrong number of arguments, the error only says the count is wrong. It should also say how many arguments the function accepts and how many it received, so users can correct the expression without looking up the signature.

Both `Test_ParamCount` overloads compare `args.Count` with what the function accepts and, on a mismatch, throw a `GH_SyntaxException` whose text contains only `FriendlyName`. At that point the code holds the accepted count or counts and the received count, yet it discards both. Someone who types one argument too many learns which function objected but not in which direction the count is off. That text probably ends up in front of the person writing the expression, so it is the right place to be specific.

I want the wording built in one private helper that both overloads call, because two separately formatted strings would soon drift apart. Making the single-count overload forward to the `params` one would also share the text, but it would change the checking path for no gain. The comparisons therefore stay as they are and only the message argument changes. The existing sentence remains the start of the new text, which keeps it recognisable. Any code matching the complete old string would notice the longer text; I think that is unlikely, but it is worth a search.

For a function displayed as Foo that accepts 2 arguments and gets 3, the present text is "Wrong number of arguments for Function Foo". The new text is "Wrong number of arguments for Function Foo: expected 2, got 3". Function_Define passes 2 and 3 as accepted counts, so a call with one argument there ends in "expected 2 or 3, got 1". With three accepted counts such as 1, 2 and 4, the list reads "1, 2 or 4", in the order the caller gives them.

The `params` overload can also be called with no counts at all, in which case the loop matches nothing and it throws. There is nothing to list then, so the helper returns the plain sentence instead of an empty "expected". A test should pin the exact text for one, two and three accepted counts and for that empty case, and confirm that a matching count still returns without throwing.

@@ -78,7 +78,7 @@
     protected void Test_ParamCount(IList args, int arg_count)
     {
       if (args.Count == arg_count) return;
-      throw new GH_SyntaxException(string.Format("Wrong number of arguments for Function {0}", FriendlyName));
+      throw new GH_SyntaxException(ParamCountMessage(args.Count, arg_count));
     }
 
     /// <summary>
@@ -89,7 +89,23 @@
       for (int i = 0; i < arg_count.Length; i++)
         if (args.Count == arg_count[i])
           return;
-      throw new GH_SyntaxException(string.Format("Wrong number of arguments for Function {0}", FriendlyName));
+      throw new GH_SyntaxException(ParamCountMessage(args.Count, arg_count));
+    }
+
+    /// <summary>
+    /// Builds the wrong-count message from the received count and the accepted counts, in the order given.
+    /// </summary>
+    private string ParamCountMessage(int actual, params int[] expected)
+    {
+      string message = string.Format("Wrong number of arguments for Function {0}", FriendlyName);
+      // Without accepted counts there is nothing to list.
+      if (expected.Length == 0)
+        return message;
+
+      string counts = expected[0].ToString();
+      for (int i = 1; i < expected.Length; i++)
+        counts += (i == expected.Length - 1 ? " or " : ", ") + expected[i].ToString();
+      return string.Format("{0}: expected {1}, got {2}", message, counts, actual);
     }
 
     protected void Test_ParamType(GH_Variant param, GH_VariantType param_type)
